When a search has several terms, adding another can leave the results table narrowed by only some of them. An update that fails part way through rebuilding the table, or one that runs before an earlier term's update, leaves the table short of terms. The next added term then narrows it as if it were complete, so files that do not match every listed term show up. The results and tag counts must always reflect every term in the search list. Adding a term to a complete table should still only narrow it, and callers of UpdateSearchResults should not need to change.

UpdateSearchResults takes a snapshot of the search terms and then chooses between two routes. It drops and recreates the temporary table and applies every term, or it applies only addedItem to the table as it stands. The choice rests on the arguments and the snapshot alone: the short route is taken when refreshAll is false, addedItem is given, there is more than one term and the last term is addedItem.

That test says something about the list and nothing about the table. Being the newest term does not mean that all the earlier ones have been applied. The short route quietly assumes so, and the method keeps no record that could confirm or refute it. That missing record is the cause.

The clearest failure is an interrupted rebuild. Say the terms are A, B and C, and a refresh throws while applying B. The table has already been dropped and recreated, so it holds at most A's files with B partly applied. The user then adds D. Today refreshAll is false, there are four terms and the last one is D, so only D is applied. The table ends up answering A and D while the list reads A, B, C, D, and UpdateTagCounts counts over that wrong set. Nothing corrects it until something forces a full rebuild.

Ordering gives a second case. The existing summary already admits that updates for added terms may not have run yet. If A and B are added and B's update gets in first, B is the last of two terms, so the method narrows a table that never received A and may not even have been created. A's later update does rebuild, because B is then the last term and not A, but until that happens the results are wrong or the call fails.

I want the decision to rest on what the table actually contains, so I keep a list of the terms it was built from, termsInResultsTable. An added term can use the existing table only if those recorded terms are still the head of the current list, in the same order. Then only the terms after them need applying. If any recorded term has gone from the list or moved, the count is zero and the table is rebuilt. The comparison uses the same operator on the interface types as the present check on the last term, so it stays a matter of identity.

The record has to be honest during failure as well. I clear it before touching the table and fill it only once every term has been applied. Recording each term as it succeeds looks tempting, but it would not cover a narrowing that throws half way: the table might be partly changed while the record still claimed the earlier terms were intact. With the record empty, any exception makes the next call rebuild. In the A, B, C example, adding D then finds nothing recorded, starts from zero and applies all four. When B's update runs before A's, it likewise finds nothing recorded and builds from A and B together.

A smaller alternative would be a flag saying the last rebuild failed, but it would not help with updates arriving out of order. Always rebuilding would be correct too, yet it gives up the narrowing that the method plainly exists to provide. With the record, a table holding A and B and a new term C gives a count of two, so only C is applied and it is not treated as the fresh first term. That is the same work as today.

The forced rebuilds stay: refreshAll, a null addedItem, and one term or none all start from zero. One difference is that a late update for a term already in the table, though no longer the newest, now applies nothing where it used to rebuild; tag counts are still refreshed. That is right as long as addedItem really is a newly added term and not one altered in place, which its name suggests but is worth checking in the calling code. I should also check that no other part of the class drops or refills this table, since the record would not know about it. The signature is untouched, so the existing call that passes refreshAll and addedItem keeps compiling.

Tests should pin down three things. After an exception while applying a middle term, the next added term must give results matching every term. Two terms whose updates arrive in reverse order must give the full intersection after the first of those calls. An ordinary added term on a complete table must apply just that term, without dropping the table. A fourth useful case removes a term and adds another before the refresh for the removal runs: the recorded terms no longer match the head of the list, so the table has to be rebuilt without the removed term.

@@ -13,11 +13,17 @@
 		#region Search Results
 
 		/// <summary>
+		/// The terms the results table was built from, in order; empty while the table is being
+		/// changed or after a change that failed. Only used under updateSearchResultsLock.
+		/// </summary>
+		readonly List<ISearchTermItemRummage> termsInResultsTable = new List<ISearchTermItemRummage>();
+
+		/// <summary>
 		/// Brings the results table in line with the search terms, then recounts the tags and
-		/// publishes the files in the table as SearchResults. An added term that is still the
-		/// newest of several only narrows the table; otherwise (a full refresh, the first term, or
-		/// more terms added since, whose updates may not have run yet) the table is rebuilt from
-		/// every term. Narrowing twice by the same term changes nothing. With no terms there are
+		/// publishes the files in the table as SearchResults. When a term was added and the table
+		/// holds the terms at the head of the list, it is only narrowed by those that follow them;
+		/// otherwise (a full refresh, the first term, a term gone from the list, or an earlier
+		/// update that failed) the table is rebuilt from every term. With no terms there are
 		/// no results.
 		/// </summary>
 		public void UpdateSearchResults(bool refreshAll, ISearchTermItem addedItem = null)
@@ -29,21 +35,22 @@
 				{
 					terms = SearchTermList.ToList();
 				}
-				if (refreshAll || addedItem == null || terms.Count <= 1 || terms.Last() != addedItem)
+				bool forceRebuild = refreshAll || addedItem == null || terms.Count <= 1;
+				int termsApplied = forceRebuild ? 0 : CountTermsInResultsTable(terms);
+				// Stays empty until every term is in, so that a failure part way leads to a rebuild.
+				termsInResultsTable.Clear();
+				if (termsApplied == 0)
 				{
 					Lanteno.Rummage.Model.Helpers.Repository.DropTemporaryTable(fUow, resultsTableName);
 					Lanteno.Rummage.Model.Helpers.Repository.CreateTemporaryTable(fUow, resultsTableName);
-					bool freshResultsTable = true;
-					foreach (var term in terms)
-					{
-						AppendSearchTermToResults(term, freshResultsTable, resultsTableName);
-						freshResultsTable = false;
-					}
 				}
-				else
+				bool freshResultsTable = termsApplied == 0;
+				foreach (var term in terms.Skip(termsApplied))
 				{
-					AppendSearchTermToResults(addedItem, false, resultsTableName);
+					AppendSearchTermToResults(term, freshResultsTable, resultsTableName);
+					freshResultsTable = false;
 				}
+				termsInResultsTable.AddRange(terms);
 				UpdateTagCounts();
 
 				if (terms.Count == 0)
@@ -54,6 +61,22 @@
 				var oids = new HashSet<int>(((Session)fUow).ExecuteQuery("Select OID from " + resultsTableName).ResultSet[0].Rows.Select(r => System.Convert.ToInt32(r.Values[0])));
 				SearchResults = new XPQuery<FileLink>((Session)fUow).Where(f => oids.Contains(f.Oid));
 			}
+		}
+
+		/// <summary>
+		/// How many of the terms the results table already covers: all it was built from if the
+		/// list still starts with them, otherwise none.
+		/// </summary>
+		int CountTermsInResultsTable(List<ISearchTermItemRummage> terms)
+		{
+			if (termsInResultsTable.Count > terms.Count)
+				return 0;
+			for (int i = 0; i < termsInResultsTable.Count; i++)
+			{
+				if (termsInResultsTable[i] != terms[i])
+					return 0;
+			}
+			return termsInResultsTable.Count;
 		}
 
 		#endregion
